The greeting screen can only be left through its two soft-key menu items. On a device, the natural way to go on is the centre action key (Enter). Pressing it here does nothing today, so users who press it think the screen has frozen. The action key should start the interview just as the start item does, without starting it twice if the key repeats. Some deployments may want only the explicit menu item, so the program needs a way to turn this behaviour off. The exit item and the greeting text should stay as they are.

The form does very little today. InitializeComponent builds a MainMenu with two items, exit and start, a single label with the greeting, and sets the menu, name and caption. The only event wiring is the two Click handlers. exitMenuItem_Click calls Program.Exit, and startMenuItem_Click calls Program.setState(Program.startFormState). Nothing on the form listens to the keyboard. The label cannot take focus, so a key press on this screen reaches the form and is simply dropped.

That is the gap. On a phone-style device, the soft keys map to the two menu items, but the centre action key arrives as Keys.Enter. People press it without thinking on a screen that says "Choose start to begin". Today pressing Enter on the hello screen gives no call to setState at all, and the form stays where it is. Afterwards the same press should call Program.setState(Program.startFormState) exactly once, the same call the start item makes.

I want the form to see keys even if controls that can take focus are added later, so I set KeyPreview to true and hook KeyDown in InitializeComponent. This is what the designer itself would emit. It goes next to the other form properties, with the event assignment after the Text line, the way generated code orders it. The handler checks for Keys.Enter, marks the event handled, and goes through the same path as the menu item.

To keep the two entry points from drifting apart, I move the body of startMenuItem_Click into a private StartInterview method. Both the menu click and the key handler call it. The comment about what setState does moves with it: it shows the start form first, then hides this form if it is the one Main runs, and otherwise closes it. The Click handler keeps its name and its wiring, so the designer code and anything that fires the menu item behave as before.

The real edge case is key repeat. Holding the action key produces several KeyDown events. Left unchecked, each one would call setState again and could stack several start forms. The comment in the current handler says that after setState this form is either hidden or closed. If closed, it gets no further events. If hidden, its Visible property is probably already false by the time the next repeated KeyDown arrives, because the hide appears to happen inside setState. So the handler does nothing unless this.Visible is true. Suppose Program later shows the same run form again. That fits Program keeping runForm around and creating a new HelloForm when helloForm is null. Visible is then true again and the key works again. I prefer this to a one-shot "already started" flag, which would have to be reset whenever the form is shown again and would break that reuse.

The option part is a boolean field, startOnActionKey, defaulting to true, exposed as a public StartOnActionKey property. A property rather than a constructor argument keeps the parameterless constructor unchanged. Program.cs creates the form with new HelloForm() in several places, and the test stand-in does the same, so all of those still compile and get a form. It also lets Program turn the behaviour off on the instance it already holds in runForm without creating a different one. When the property is false, the handler returns before looking at the key, and the screen behaves exactly as it does today.

Other keys pass through untouched. I set Handled only for Enter and only when the interview is actually started. Escape, the arrow keys and the soft keys keep whatever default handling they have now. I deliberately do not map any key to exit. Leaving the application by accident is much worse than starting the interview by accident, and exit already has its own soft key.

The greeting label keeps its text. Mentioning the action key there would be wrong when the option is off, and changing a user-facing string is not needed for the feature. The file header comment does need a line, though. It currently describes the screen purely as two menu items, so I add that the action key starts the interview too unless StartOnActionKey is turned off.

Consider two inputs. First, the user presses Enter on a freshly shown hello form with the default settings. Today nothing happens. With the new code, HelloForm_KeyDown sees startOnActionKey true, Visible true and KeyCode Enter, so it calls StartInterview, and through it Program.setState(Program.startFormState) runs once. Second, Program has set StartOnActionKey to false and the user presses Enter. The handler returns at once, no state changes, and the result matches today's behaviour exactly. In both cases, tapping the start soft key still calls setState once, as it does now.

For tests, the default should be pinned: a new HelloForm reports StartOnActionKey as true, and a value set to false reads back as false. A small test subclass could call OnKeyDown with a KeyEventArgs for Keys.Enter on a shown form. It should check that Program has moved to the start state, and that a second Enter on the now hidden form changes nothing. It should also check that with the option off, Enter leaves Program in the hello state. The existing tests that obtain the form through Start() or construct it directly keep working, since neither the constructor nor the menu handlers change their observable behaviour.

Everything needed is already available: KeyEventArgs, KeyEventHandler and Keys live in System.Windows.Forms, which the file already imports, and KeyPreview, KeyDown and Visible are standard Form members. No new using directive is required.

@@ -1,6 +1,7 @@
 /*
  * A greeting screen with two menu items: exit ends the application, and start hands over to the
- * start screen through Program.setState.
+ * start screen through Program.setState. The device's action key (Enter) starts the interview
+ * as well, unless StartOnActionKey is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
         private System.Windows.Forms.MenuItem exitMenuItem;
         private System.Windows.Forms.MenuItem startMenuItem;
         private System.Windows.Forms.Label label1;
+
+        // Whether pressing the action key on this form does the same as the start menu item.
+        private bool startOnActionKey = true;
 
         /// <summary>
         /// Required designer variable.
@@ -73,9 +77,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.label1);
+            this.KeyPreview = true;
             this.Menu = this.mainMenu1;
             this.Name = "HelloForm";
             this.Text = "MobileInterviewer";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HelloForm_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -87,6 +93,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets whether the device's action key (Enter) starts the interview,
+        /// just like the start menu item. Defaults to true.
+        /// </summary>
+        public bool StartOnActionKey
+        {
+            get { return startOnActionKey; }
+            set { startOnActionKey = value; }
+        }
+
         private void exitMenuItem_Click(object sender, EventArgs e)
         {
             // Application.Exit closes every open form and ends the message loop that Main started,
@@ -96,6 +112,26 @@
 
         private void startMenuItem_Click(object sender, EventArgs e)
         {
+            StartInterview();
+        }
+
+        private void HelloForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown. Once setState has hidden or closed this form, further
+            // presses are ignored so that only one start form is shown.
+            if (!startOnActionKey || !this.Visible)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                StartInterview();
+            }
+        }
+
+        private void StartInterview()
+        {
             // setState shows a new start form first. This form is then only hidden if it is the
             // one Main runs, since closing that one would end the program; otherwise it is closed.
             Program.setState(Program.startFormState);
